When a payment run contains items dated before the mandant's start date, the service swaps them for their counterparts from the previous year. Any older item that this lookup does not return disappears silently, including every older item without an invoice number on SQL mandants. The run then looks smaller than it is, and the user cannot tell that anything is missing. Callers should be able to ask for unmatched older items to be kept as they were read, so that the whole run still appears. Today's behaviour must stay the default.

Today `CheckAndSetPreviousYearApprovalsAsync` rebuilds the list as the items on or after `StartDate` followed by `oldYearApprovals`, whatever the previous-year lookup returned. The older items that were read for the run are used only as input to that lookup. On SQL mandants only older items with a non-empty `InvoiceNr` are looked up at all. When none has one, `oldYearApprovals` becomes an empty list and every older item vanishes. The doc comment already says this openly: any older item the lookup does not return is dropped.

That is a real gap for this service's job, which is to show every approval of one payment run. An item that is part of the run but could not be resolved in the previous year still belongs in the list. It would be better shown with its original data than not at all. Some callers may prefer the current strict behaviour, though, for example when only items that resolve cleanly should go on. So I make this an opt-in constructor option rather than changing the default. The new parameter goes after `includeValuta` and defaults to false. Existing calls with one or two positional arguments keep compiling and behave exactly as before.

I considered widening the SQL lookup so that items without a number are also fetched, but there is no key to fetch them by. I also considered keeping the older items in place and only overwriting the matched ones. That would reorder the result and change the documented shape, which is current items first and then the lookup result. Appending the unmatched originals after the lookup result keeps that shape and only extends it.

Matching is done by `InvoiceNr`, since that is the key the SQL path hands to `GetApprovalsFromOpNrArrayAsync`. I collect the non-empty invoice numbers of the returned items into a `HashSet<string>`. An older item is kept when its own number is empty or not in that set. `HashSet` lives in System.Collections.Generic, which the file already imports. Only inside the option branch I also treat a null lookup result as empty. With the option off, the concat line stays as it is, so nothing changes there.

Take five items as an example: A, B and C are current, D is older with number "100", and E is older with an empty number. On SQL, `opNrs` is ["100"]. Suppose the lookup returns D′. Today the result is A, B, C, D′. With the option it is A, B, C, D′, E. If the lookup returns nothing for "100", today gives A, B, C, and the option gives A, B, C, D, E. If every older item is matched, both give the same list.

The kept items still carry an `InvoiceDate` before `StartDate`. So `FillWebserviceApprovalsAsync` splits them into the previous-year group and sends them to the previous mandant when it has an id, or keeps them without states otherwise. That seems right, because they are previous-year items. The web service may not know them, and that step already copes with such results. When the whole lookup step is skipped because `previousMandantSettings` is null, the list is untouched anyway, so the option has no effect there.

Edge cases: two older items with the same number that the lookup does resolve are both replaced by whatever the lookup returned, exactly as today. Two unresolved ones are both kept. If the non-SQL reader returns items whose `InvoiceNr` is empty, nothing gets matched, and all older originals are kept next to the returned items. That could show doubles, which is a reason to leave the option off by default. Two comments have to be corrected because they state the drop as unconditional: the summary of `CheckAndSetPreviousYearApprovalsAsync` and the SQL-path comment that says the older items are replaced by nothing.

A test should pin down both examples above with the option on and off. It should also check that with the option on the order is current items, then lookup results, then unmatched originals, and that an older item with an empty `InvoiceNr` survives only when the option is set.

@@ -28,11 +28,17 @@
         /// Decides whether the dialog is asked for a value date and whether ValutaDate is filled.
         /// </summary>
         private bool _includeValuta;
-
-        public ZahlungslaufDataService(IExternWebservice webService, bool includeValuta = false)
+        /// <summary>
+        /// Decides whether items dated before StartDate that the previous-year lookup does not
+        /// return are kept as they were read instead of being dropped.
+        /// </summary>
+        private bool _keepUnmatchedPreviousYearItems;
+
+        public ZahlungslaufDataService(IExternWebservice webService, bool includeValuta = false, bool keepUnmatchedPreviousYearItems = false)
         {
             _webService = webService;
             _includeValuta = includeValuta;
+            _keepUnmatchedPreviousYearItems = keepUnmatchedPreviousYearItems;
         }
 
         public string DisplayTitle { get; private set; }
@@ -100,7 +106,9 @@
         /// Runs only when some item predates StartDate and previous settings exist; otherwise the
         /// list comes back untouched. The result is the current-year items followed by whatever the
         /// previous-year lookup returned. For example, 5 items with 2 older ones give the 3 current
-        /// items plus the lookup result, so any older item the lookup does not return is dropped.
+        /// items plus the lookup result, so any older item the lookup does not return is dropped,
+        /// unless the service was built with keepUnmatchedPreviousYearItems. In that case older
+        /// items whose InvoiceNr is empty or not among the lookup result follow it unchanged.
         /// </summary>
         private async Task<List<Approval>> CheckAndSetPreviousYearApprovalsAsync(List<Approval> approvals, MandantSettings mandantSettings, MandantSettings previousMandantSettings)
         {
@@ -111,7 +119,7 @@
                 if (mandantSettings.IsSqlMandant)
                 {
                     // Only older items with a non-empty InvoiceNr are looked up; if none has one,
-                    // the older items are replaced by nothing.
+                    // the older items are replaced by nothing unless unmatched items are kept.
                     var opNrs = approvals.Where(i => i.InvoiceDate < mandantSettings.StartDate && !string.IsNullOrEmpty(i.InvoiceNr)).Select(i => i.InvoiceNr).ToArray();
                     if (opNrs != null && opNrs.Length > 0)
                     {
@@ -131,6 +139,16 @@
                     oldYearApprovals = invoiceDocument.GetApprovalFromApprovalsOpNr(approvals.Where(i => i.InvoiceDate < mandantSettings.StartDate).ToList());
                 }
 
+                if (_keepUnmatchedPreviousYearItems)
+                {
+                    // Older items the lookup did not return are appended as they were read, so
+                    // the run stays complete.
+                    oldYearApprovals = oldYearApprovals ?? new List<Approval>();
+                    var foundNrs = new HashSet<string>(oldYearApprovals.Where(i => !string.IsNullOrEmpty(i.InvoiceNr)).Select(i => i.InvoiceNr));
+                    var unmatchedApprovals = approvals.Where(i => i.InvoiceDate < mandantSettings.StartDate && (string.IsNullOrEmpty(i.InvoiceNr) || !foundNrs.Contains(i.InvoiceNr))).ToList();
+                    oldYearApprovals = oldYearApprovals.Concat(unmatchedApprovals).ToList();
+                }
+
                 approvals = approvals.Where(i => i.InvoiceDate >= mandantSettings.StartDate).Concat(oldYearApprovals).ToList();
             }
 
